The introduction panel can only be paged by clicking its left and right arrow images. Turning the mouse wheel over the panel does nothing, although people expect a horizontal strip of items to react to it.

Let the wheel page the cover flow: down goes to the next item, up to the previous one, one step per notch. Touchpads that send small wheel amounts must not race through the items. The wheel must never page in a direction whose arrow is hidden, and should stay silent. Each wheel step should notify IntroItemClicked listeners as an arrow step does.

Today the paging logic lives inside the two arrow handlers. Each of them sets the click sound and the pressed picture, moves the cover flow with PreviousItem or NextItem, recomputes the arrows through BottomCoverflow_Navigation and raises IntroItemClicked. A left button press on one of the arrow images is the only input that reaches this sequence, so a wheel turn over the panel has nothing in these handlers to trigger.

The last three calls are what a page step really is, while the sound and the picture belong to pressing an arrow. I therefore move those three calls into one private method, PageCoverflow, which takes the direction as a bool. Both arrow handlers keep their sound and picture lines and then call it. The order stays as it is now: move, recompute the arrows from the new index, raise the event. An arrow click behaves exactly as before.

The tempting shortcut is to call the arrow handlers themselves from the wheel code. That would need a MouseButtonEventArgs that does not exist for a wheel turn. It would also show the pressed picture on an arrow that the pointer may not be near, and it would assign ArrowClickSound to player on every notch. A burst of clicks during a quick scroll is unpleasant, so the wheel stays silent. As a side benefit, the wheel path never touches player.

For the input itself I override OnMouseWheel on the control instead of attaching handlers to individual elements. The wheel event bubbles, so a turn over an item or over an arrow arrives at the same method. One thing still has to be checked: if CoverFlowControl already handles the wheel and marks the event as handled, the override does not run for turns over the items. If it reacts without marking the event, one notch could move twice.

The limits need care, because a wheel is easily turned past the end. I do not know whether PreviousItem and NextItem stop safely at the first and last item, so I do not rely on that. The control already expresses where paging is possible through the visibility of bottomprevious and bottomnext. The wheel code picks the arrow for its direction and pages only while that arrow is visible. The user then cannot do anything with the wheel that a click would not offer at that moment, and there is no second copy of the index arithmetic to keep in step.

Wheel amounts are the other trap. A classic mouse sends 120 per notch, which WPF names Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller values in quick succession. Paging once per event would throw the user through the whole strip with one gesture. I keep the unused amount in a field, wheelDelta, and take a step only when its absolute value reaches 120. A single event that carries more than one notch is worked off in a loop.

Take a plain mouse with the next arrow visible and one notch down, so e.Delta is -120. Under the present lines nothing in the arrow handlers runs. Under the new lines wheelDelta becomes -120, forward is true, and the loop sets wheelDelta back to 0 and calls PageCoverflow(true) once. A touchpad that sends -40 three times leaves wheelDelta at -40, then at -80, and only the third event reaches -120 and pages a single step.

Now take an upward event of 240 while bottomprevious is visible, and suppose the first step lands on the first item, so that the arrow is collapsed. After that step wheelDelta is 120, which would be enough for another one, but the loop also checks the arrow and stops. The remaining 120 is then set to 0. Without that reset the leftover would wait in the field, and it could cause an extra step later, once an arrow click had made paging back possible again.

Leftovers must not survive a change of direction either. If the user scrolls down by 80 and then turns one notch up, adding the values would give 40 and the notch would seem to be ignored. When the signs differ I clear the field first, so the upward notch counts in full. For the same reason an OnMouseLeave override clears the field when the pointer leaves the control, because half a gesture from earlier should not shorten the next one.

I mark the event as handled only when the arrow for that direction is visible. A small touchpad amount that does not yet cause a step is marked as well, since it belongs to a gesture the panel is using. When the arrow is hidden, the event continues to the parents, so a surrounding scroll area, if there is one, can still scroll. That is also the right result when both arrows are collapsed, because the panel then has nothing to page.

Callers notice one thing. The main page subscribes Item_Clicked to IntroItemClicked, and it is now called for wheel steps too, once per step. I want that, because a listener that reacts to the cover flow moving should not depend on which input moved it. The delegate's summary speaks of arrow page steps only, so it has to mention the wheel, and the description at the top of the file gets a sentence about it as well. No existing public signature changes.

A test should pin down the step count per amount: -120 gives one step forward, three events of -40 give one, and 240 gives two steps back when there is room for them. It should also check that a hidden arrow means no step, no IntroItemClicked and an unhandled event, and that -80 followed by 120 gives exactly one step back. Finally, one click on each arrow should still move one step and raise the event once, since both handlers now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Drives an introduction panel: a horizontal cover flow of items with left and right arrow images
- * that page through it, plus hover and click images and sounds on the arrows. Clicking an item
+ * that page through it, plus hover and click images and sounds on the arrows. The mouse wheel
+ * pages too, without sound, in any direction whose arrow is visible. Clicking an item
  * either plays its video (index below 4) or opens a help URL through the editor. objectItem holds
  * the last clicked item, and its video is reset when another item is clicked, on tab reset and on
  * unload. InitializeSounds must run before the arrows get mouse input, and loadX3Editor before
@@ -28,7 +29,8 @@
     {
         #region delegate
         /// <summary>
-        /// Signature of IntroItemClicked, raised after each item click and each arrow page step.
+        /// Signature of IntroItemClicked, raised after each item click and each page step, whether
+        /// the step comes from an arrow or from the mouse wheel.
         /// </summary>
         public delegate void IntroItemClick();
         #endregion
@@ -88,6 +90,11 @@
         /// The most recently clicked item; its video is reset before another item replaces it.
         /// </summary>
         private ImageControl objectItem;
+        /// <summary>
+        /// Wheel movement not yet turned into a page step; positive is up (previous), negative is
+        /// down (next).
+        /// </summary>
+        private int wheelDelta;
         #endregion
         
         public IntroductionContol()
@@ -356,11 +363,7 @@
         {
             player.Source = ArrowClickSound;
             bottomprevious.Source = leftArrowMouseDown;
-            // Arrows are recomputed only after the move, so they reflect the new index, and
-            // IntroItemClicked is raised last.
-            this.BottomCoverFlow.PreviousItem();
-            BottomCoverflow_Navigation(this.BottomCoverFlow.SelectedIndex, this.BottomCoverFlow.items.Count, this.BottomCoverFlow.no_ofItems_TobePlaced);
-            IntroItemClicked();
+            PageCoverflow(false);
         }
 
         private void bottomprevious_MouseEnter(object sender, MouseEventArgs e)
@@ -386,11 +389,7 @@
         {
             player.Source = ArrowClickSound;
             bottomnext.Source = rightArrowMouseDown;
-            // Mirrors the previous-arrow handler: the cover flow moves forward one step before the
-            // arrows are recomputed from the new index.
-            this.BottomCoverFlow.NextItem();
-            BottomCoverflow_Navigation(this.BottomCoverFlow.SelectedIndex, this.BottomCoverFlow.items.Count, this.BottomCoverFlow.no_ofItems_TobePlaced);
-            IntroItemClicked();
+            PageCoverflow(true);
         }
 
         private void bottomnext_MouseEnter(object sender, MouseEventArgs e)
@@ -404,6 +403,58 @@
             bottomnext.Source = rightArrowMouseLeave;
             // Stops the hover sound set in MouseEnter once the pointer leaves.
             player.Stop();
+        }
+
+        /// <summary>
+        /// Moves the cover flow one step; shared by the arrows and the mouse wheel.
+        /// </summary>
+        private void PageCoverflow(bool forward)
+        {
+            if (forward)
+                this.BottomCoverFlow.NextItem();
+            else
+                this.BottomCoverFlow.PreviousItem();
+            // Arrows are recomputed only after the move, so they reflect the new index, and
+            // IntroItemClicked is raised last.
+            BottomCoverflow_Navigation(this.BottomCoverFlow.SelectedIndex, this.BottomCoverFlow.items.Count, this.BottomCoverFlow.no_ofItems_TobePlaced);
+            IntroItemClicked();
+        }
+
+        /// <summary>
+        /// Pages one step per wheel notch, down for next and up for previous. Smaller amounts are
+        /// collected until they make a full notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A change of direction drops what was collected the other way.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            bool forward = wheelDelta < 0;
+            Image arrow = forward ? bottomnext : bottomprevious;
+            // With the arrow hidden the event stays unhandled, so a parent can still scroll.
+            if (arrow.Visibility == Visibility.Visible)
+                e.Handled = true;
+
+            // Each step can hide the arrow, so it is checked again before the next one.
+            while (arrow.Visibility == Visibility.Visible && Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += forward ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+                PageCoverflow(forward);
+            }
+
+            if (arrow.Visibility != Visibility.Visible)
+                wheelDelta = 0;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // An unfinished notch must not count towards the next visit.
+            wheelDelta = 0;
         }
 
         private void imagecontrol_MouseLeave(object sender, MouseEventArgs e)
